The test player can only tap. A tap presses and releases at the same point, one frame apart. No test can move the pointer while it is held down, so any press-and-move behaviour of the game goes untested.

The player should also be able to drag across the game's 1024x768 layout. It should press at a start point and move in a straight line to an end point over a chosen time, one step per frame. It should then release there. The game should see the press, the movements and the release as ordinary input. Taps must behave exactly as today.

Today the player turns input into raw SDL events pushed onto the queue. It uses only three event types, declared next to the init flag: Quit, MouseButtonDown and MouseButtonUp. `Tap` pushes a button-down and runs one frame of 1/30 s. It then pushes a button-up and runs another frame. Between those two events the pointer never moves. The helper can produce nothing else, so a gesture in which the finger travels while held down cannot be played at all. For a place value game, moving pieces by dragging is a likely kind of input. Until the player can drag, those paths stay unreached.

The missing piece is SDL's mouse motion event, type 0x400, which sits right before the two button types. `Push` already builds a 56-byte event. It writes the type at 0, sets byte 16 to 1 and sets byte 17 to 1 only for a button-down. It then writes x and y at 20 and 24. An SDL_MouseMotionEvent has the same header and keeps x and y at 20 and 24. The difference is that 16 holds a 32-bit button mask rather than a button and a state. With byte 16 at 1 and byte 17 at 0, which is what `Push` already writes for any type other than button-down, that mask is the left button held. That is exactly what a drag needs. Motion also carries the movement since the last event, xrel and yrel, at 28 and 32. I give `Push` two optional arguments for those and write them only for motion events. Bytes 28 and up lie beyond a button event's fields, so button events stay byte for byte as they are now. I rewrite the comment above `Push` to describe both layouts, since it only names the button event today.

I add the new type to the constant list rather than hard-coding 0x400 in the new method, so it reads like its neighbours.

For the gesture, I take layout coordinates, as `Tap(float, float)` does, and convert them through `Screen`. That way the scale of the window is applied in one place. I considered a `Func<Point>` form like the first `Tap`. That form exists so that a release point can be recomputed after the press. A drag computes each point along the line anyway, so the simpler signature is enough. The press runs its own frame of 1/30 s first, just as a tap does, so the game sees the press before any movement. The motion is then split into `steps = Math.Max(1, (int)Math.Ceiling(seconds * 30 - 1e-9))` steps. Each step pushes one motion event at the interpolated point and runs one frame of `seconds / steps`. The small epsilon stops a duration like 0.1 s from rounding up to 4 steps through floating-point error. The `Math.Max` means a zero duration still makes one jump to the end point, in a frame of zero seconds. Finally the release is pushed at the last point and one more frame of 1/30 s runs, again mirroring the tap.

The relative movement is taken between successive screen points, not layout points. That keeps xrel and yrel consistent with the absolute x and y that the game receives after scaling and truncation to integers.

As an example, take `Drag(100, 100, 300, 100, 0.1)` with a scale of 1.25 by 800/768, the scale the tests expect. The current code can only tap at (125, 104). Under the new lines there is a press at (125, 104), then `steps` is 3. The motion points at layout x 166.67, 233.33 and 300 map to screen x 208, 291 and 375. Each stays at y 104 and runs a frame of 0.1/3 s. The relative moves are 83, 83 and 84, and the release happens at (375, 104). A drag over 0.5 s gives 15 motion frames.

Nothing existing changes. The optional arguments default to zero, so every current call to `Push` compiles and produces the same bytes. `Tap` is untouched, and the class summary now mentions drags next to taps. Whether the game's touch stand-in follows motion events the same way it follows button events still has to be checked. It is probably so, since the pushed button events already reach it through the same queue. A test should pin down that a drag ending over a button behaves like a press that slid onto it. It should also check that the pointer position the game reads after the drag is the end point, (375, 104) in the example above.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Plays the game in the test process as a person would: the launcher starts Activity1, frames run
-/// with chosen elapsed times, taps reach the touchscreen stand-in as SDL mouse events, and the name is
+/// with chosen elapsed times, taps and drags reach the touchscreen stand-in as SDL mouse events, and the name is
 /// read from standard input. MonoGame keeps to the thread that first used it, so every game is played
 /// on one thread.
 /// </summary>
@@ -53,7 +53,7 @@
     [DllImport("libSDL2-2.0.so.0")]
     static extern int SDL_PushEvent(byte[] sdlEvent);
 
-    const uint InitEvents = 0x4000, Quit = 0x100, MouseButtonDown = 0x401, MouseButtonUp = 0x402;
+    const uint InitEvents = 0x4000, Quit = 0x100, MouseMotion = 0x400, MouseButtonDown = 0x401, MouseButtonUp = 0x402;
 
     public static string ScoresFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "highScores.txt");
 
@@ -118,6 +118,28 @@
     /// <summary>A tap on a point of the game's 1024x768 layout.</summary>
     public void Tap(float x, float y) => Tap(() => Screen(x, y));
 
+    /// <summary>
+    /// A drag on the game's 1024x768 layout: a press at the start, then the pointer moves in a straight
+    /// line to the end over the given seconds, one step a frame, and is released there.
+    /// </summary>
+    public void Drag(float fromX, float fromY, float toX, float toY, double seconds)
+    {
+        Point last = Screen(fromX, fromY);
+        Push(MouseButtonDown, last.X, last.Y);
+        Frame(1 / 30.0);
+        int steps = Math.Max(1, (int)Math.Ceiling(seconds * 30 - 1e-9));
+        for (int step = 1; step <= steps; step++)
+        {
+            float along = step / (float)steps;
+            Point at = Screen(fromX + (toX - fromX) * along, fromY + (toY - fromY) * along);
+            Push(MouseMotion, at.X, at.Y, at.X - last.X, at.Y - last.Y);
+            last = at;
+            Frame(seconds / steps);
+        }
+        Push(MouseButtonUp, last.X, last.Y);
+        Frame(1 / 30.0);
+    }
+
     public Point Screen(float x, float y)
     {
         Vector2 scale = Game.scale;
@@ -150,7 +172,9 @@
         owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
     // An SDL_MouseButtonEvent: type, then the button at 16, its state at 17, x and y at 20 and 24.
-    static void Push(uint type, int x, int y)
+    // An SDL_MouseMotionEvent keeps x and y there too; its button mask at 16 then holds the left button
+    // down, and the movement since the last event follows at 28 and 32.
+    static void Push(uint type, int x, int y, int xrel = 0, int yrel = 0)
     {
         byte[] sdlEvent = new byte[56];
         BitConverter.GetBytes(type).CopyTo(sdlEvent, 0);
@@ -158,6 +182,11 @@
         sdlEvent[17] = (byte)(type == MouseButtonDown ? 1 : 0);
         BitConverter.GetBytes(x).CopyTo(sdlEvent, 20);
         BitConverter.GetBytes(y).CopyTo(sdlEvent, 24);
+        if (type == MouseMotion)
+        {
+            BitConverter.GetBytes(xrel).CopyTo(sdlEvent, 28);
+            BitConverter.GetBytes(yrel).CopyTo(sdlEvent, 32);
+        }
         SDL_PushEvent(sdlEvent);
     }
 }
